The child scans in the protocol node test the type of the same child more often than they need to. Every scene or performative structure child is recognised by one type test and then put through a second one before it is used, both in the two lookups and when the playing state or a timeout is worked out. Tree updates depend on these scans, so the cost grows with the number of children. Each child should be checked at most once per node kind, with the same results, match order and treatment of other children as today.

All four scans in this class have the same shape. They take the child count, fetch each child by index as a TreeNode, ask with `is` whether it is a SceneTreeNode or a PerformativeStructureTreeNode, and then apply a hard cast to the same type to reach the method they want. The cast can never fail at that point, because the `is` just before it has settled the question, yet it is written as a second runtime check.

The cost falls on exactly the children that matter. A child of the wrong type in a lookup is rejected after one test, while a child of the right type pays for two. In isPlaying and finishedByTimeout a performative structure child pays for three: the failed scene test, the successful structure test and then the cast. A JIT may fold some of these pairs, but I would rather not have the speed of the scan depend on that.

The lookups are the scans I care about most. AgentViewTreeModel calls getScene and getPerformativeStructure on a protocol node while it places scenes and structures in the tree, so they probably run for many of the updates the monitor receives. isPlaying is probably asked for often too, since the state is derived on each call. I have no measurements, and I expect a modest, steady saving per child, not a change in how the scans scale.

The remedy is to let one `as` conversion do both jobs: it answers whether the child is of the wanted type and yields the typed reference in the same step. In the two lookups the TreeNode local then has no purpose, so the result of getChildAt converts directly and the null test joins the equality call in one condition. The equality call still runs only for children of the right type, because `&&` stops at the null test.

isPlaying and finishedByTimeout deal with two kinds, so they need a little more care. If I converted to both types up front, every scene child would pay for a structure test it does not pay for now. So I convert to SceneTreeNode first, handle that case and `continue`, and only then convert to PerformativeStructureTreeNode. That keeps the precedence of the present `else if`: a child accepted as a scene is never also considered as a structure, even when the scene reports that it is not playing.

Take a protocol whose children are a scene that is not playing followed by a structure that is. Today isPlaying spends two type checks on the scene and three on the structure, five in all, and returns true at index 1. With the new lines it spends one and two, three in all, and still returns true at index 1. With no children the loop body never runs and the answer is false either way.

For a lookup, take a structure followed by scenes X and Y, and ask getScene for an attribute that only Y accepts. The present lines make one check on the structure, two on X and two on Y, and return Y at index 2. The new lines make one check on each, three in total, and return the same Y. equalsScene is called on X and then on Y in both cases, so the matching itself does no more and no less work than before.

I considered going further, with separate lists of scene and structure children or by remembering the last match. Either would avoid visiting the wrong children, but the lists would have to follow every insertion and removal in the tree, and a remembered match could return something other than the first acceptable child. That is a lot of new state to keep correct. Moving the scans into one shared helper taking a callback would also work against the aim, because it puts an extra indirect call on every child.

The edge cases come out the same. A null child would fail `is` today and gives null from `as`, so it is skipped in both forms. Children of any other type are still ignored. finishedByTimeout still visits every child in index order, because `continue` only moves on to the next index. Nothing changes in the signatures or in the null returned when no child matches, so callers need no adjustment. I also add a sentence to the header comment, so that a later reader does not turn the single conversion back into a test and a cast.

A test should pin down results, since counting type checks is not practical. It should cover mixed children with a non-playing scene ahead of a playing structure, a lookup where two children of the same kind accept the attribute and the first must win, a lookup with no match, and a timeout that reaches both kinds and passes over a child of neither. All of these should pass before and after the change, which is the point of them.

@@ -3,6 +3,8 @@
  * Its children are scene and performative structure nodes; its playing state is derived from them
  * rather than stored, and a timeout is pushed down to each of them. Lookups scan children by type
  * and match the ConversationAttribute through each child's own equality method.
+ * Tree updates rely on these scans, so each child is converted with a single "as" per node kind
+ * instead of a type test followed by a cast.
  */
 using es.quatavan.welvinia.melbevan.ameli.content;
 using java.util;
@@ -40,14 +42,18 @@
             for (int i = 0; i < childCount; i++)
             {
                 TreeNode childAt = this.getChildAt(i);
-                if (childAt is SceneTreeNode)
+                SceneTreeNode sceneTreeNode = childAt as SceneTreeNode;
+                if (sceneTreeNode != null)
                 {
-                    if (((SceneTreeNode)childAt).isPlaying())
+                    if (sceneTreeNode.isPlaying())
                     {
                         return true;
                     }
+                    // A scene is never a structure as well, so the second conversion is skipped.
+                    continue;
                 }
-                else if (childAt is PerformativeStructureTreeNode && ((PerformativeStructureTreeNode)childAt).isPlaying())
+                PerformativeStructureTreeNode performativeStructureTreeNode = childAt as PerformativeStructureTreeNode;
+                if (performativeStructureTreeNode != null && performativeStructureTreeNode.isPlaying())
                 {
                     return true;
                 }
@@ -73,14 +79,10 @@
             int childCount = this.getChildCount();
             for (int i = 0; i < childCount; i++)
             {
-                TreeNode childAt = this.getChildAt(i);
-                if (childAt is PerformativeStructureTreeNode)
+                PerformativeStructureTreeNode performativeStructureTreeNode = this.getChildAt(i) as PerformativeStructureTreeNode;
+                if (performativeStructureTreeNode != null && performativeStructureTreeNode.equalsPerformativeStructure(instance))
                 {
-                    PerformativeStructureTreeNode performativeStructureTreeNode = (PerformativeStructureTreeNode)childAt;
-                    if (performativeStructureTreeNode.equalsPerformativeStructure(instance))
-                    {
-                        return performativeStructureTreeNode;
-                    }
+                    return performativeStructureTreeNode;
                 }
             }
             return null;
@@ -95,14 +97,10 @@
             int childCount = this.getChildCount();
             for (int i = 0; i < childCount; i++)
             {
-                TreeNode childAt = this.getChildAt(i);
-                if (childAt is SceneTreeNode)
+                SceneTreeNode sceneTreeNode = this.getChildAt(i) as SceneTreeNode;
+                if (sceneTreeNode != null && sceneTreeNode.equalsScene(instance))
                 {
-                    SceneTreeNode sceneTreeNode = (SceneTreeNode)childAt;
-                    if (sceneTreeNode.equalsScene(instance))
-                    {
-                        return sceneTreeNode;
-                    }
+                    return sceneTreeNode;
                 }
             }
             return null;
@@ -123,13 +121,16 @@
             for (int i = 0; i < childCount; i++)
             {
                 TreeNode childAt = this.getChildAt(i);
-                if (childAt is SceneTreeNode)
+                SceneTreeNode sceneTreeNode = childAt as SceneTreeNode;
+                if (sceneTreeNode != null)
                 {
-                    ((SceneTreeNode)childAt).finishedByTimeout();
+                    sceneTreeNode.finishedByTimeout();
+                    continue;
                 }
-                else if (childAt is PerformativeStructureTreeNode)
+                PerformativeStructureTreeNode performativeStructureTreeNode = childAt as PerformativeStructureTreeNode;
+                if (performativeStructureTreeNode != null)
                 {
-                    ((PerformativeStructureTreeNode)childAt).finishedByTimeout();
+                    performativeStructureTreeNode.finishedByTimeout();
                 }
             }
         }
